Clearing inspection object images is all or nothing in the wrong way. The first image that cannot be deleted ends the run, every image after it stays on the device, and the caller is told nothing. Both ways of removing images, the full clean-up and the one limited by a search text, should carry on past a stubborn file and delete whatever they can. Each should also tell its caller whether everything it was meant to delete is really gone, so that a clean-up that falls short can be noticed or repeated. Existing calls must keep working unchanged.

Both overloads of RemoveInspectionObjectImages return void and wrap the listing of the folder and the whole loop in a single try with an empty catch. That shape has two consequences. An exception from File.Delete leaves the loop for good, so one bad file protects all the files listed after it. And since the catch does nothing and there is no return value, a run that deleted everything looks exactly like a run that deleted nothing.

The comment in the full clean-up already admits the first half: the first file that fails to delete stops the run and the remaining files stay. For a method whose purpose is to empty a folder, that is a poor result. The files left behind are not special in any way, they merely come later in the listing. If the same file fails again on the next run, and the listing order is the same, the same files survive again.

Take a folder with a.jpg, b.jpg and c.jpg, listed in that order, where b.jpg cannot be deleted. Under the present code a.jpg goes, File.Delete throws on b.jpg, the catch swallows the exception, and c.jpg stays although nothing is wrong with it. The caller gets no sign of this. With the new behaviour a.jpg and c.jpg both go, only b.jpg remains, and the method returns false.

To get there, the failure has to be caught per file instead of per run. I put the deletion into a small private method, DeleteImageFile, which returns true when File.Delete completes and false when it throws. Both overloads need the same treatment, and a nested try inside each loop would repeat the handling three times, because the full clean-up has one deletion in its iOS branch and another for the other platforms. The outer try stays, since listing the folder can still fail and nothing sensible can follow from that.

The result is a bool collected over the loop. I start with allDeleted set to true and combine it with each outcome through the compound and operator. That operator always evaluates its right-hand side, which matters here: writing the flag first in a short-circuiting expression would skip every deletion after the first failure, and so bring back the very behaviour I want to get rid of.

I considered returning the number of deleted files instead. A count reads well in a message, but it does not answer the question a caller has, because three deleted files means nothing without knowing how many there should have been. Returning the paths left behind would say more, yet an empty array would be ambiguous when the listing itself fails. A bool covers that case cleanly: if Directory.GetFiles throws, the outer catch returns false, because the work was not done.

The unavailable folder needs a decision as well. Both overloads return early when the path is blank or the directory does not exist, and the comment at the top of the file describes an empty or missing folder as nothing to do. I keep to that and return true there. It does mean that a folder which could not be created also reports success, but such a folder holds no images that this run could have removed, and reporting failure would invite a caller to retry something with no work in it.

On iOS the full clean-up leaves files whose names start with sam.realm alone. Those are kept on purpose, so they must not turn the result false. With sam.realm and photo.jpg in the folder, the run deletes photo.jpg, skips the other and returns true. Since the flag only changes where a deletion is attempted, this needs no extra condition, but it is worth stating in the documentation, because true then does not mean that the folder is empty.

The overload with a search text has its own corner. A null filePathSearchText makes Contains throw at the first file, which lands in the outer catch and leaves everything in place. I leave that as it is, except that the caller now receives false, which is a fair answer to a request that could not be carried out. An empty text still matches every file, and a text that matches nothing deletes nothing and returns true. The oid parameter stays unused in the signature, as changing it is a separate matter.

Changing the return type from void to bool is compatible with the way the methods are used. The startup code and the file cache clean-up call the version without arguments as a plain statement, so those calls compile as before and simply ignore the result. What they do notice is that more images disappear when one of them resists, which is the point. I do not make the methods throw, because callers that rely on a quiet clean-up would then need handling of their own.

File.Delete does not throw when the file has already vanished while its folder still exists, so an image removed by something else between listing and deletion counts as gone. That is the right reading, as the result speaks about the state afterwards and not about who did the work. The comments that describe the old stopping rule and the null case have to follow, and the summary at the top of the file should mention the new promise.

A test should pin down the three-file case above: the middle file fails, the other two are gone and the result is false. On Windows, holding the file open without sharing provokes the failure; on Android and iOS an open handle probably does not prevent deletion, so another cause is needed there. Further cases are an all-clear run that returns true, a null search text that returns false with the files intact, and a kept sam.realm file on iOS that leaves the result true. The platform check probably needs a substitute for Device in such tests.

@@ -4,7 +4,8 @@
  * keeps all of these under a tmp folder in the app data directory. iOS keeps tmp under Documents
  * but puts the images directly under Documents. Each path getter returns an empty string when its
  * folder cannot be created, and the file methods treat an empty or missing folder as nothing to
- * do.
+ * do. The removal methods go on past a file that cannot be deleted and report whether every file
+ * they were meant to delete is gone.
  */
 using System;
 using System.IO;
@@ -112,18 +113,25 @@
         /// <summary>
         /// Remove all inspection object files
         /// </summary>
-        public static void RemoveInspectionObjectImages()
+        /// <returns>
+        /// True when every file that had to go is deleted, or when the folder is unavailable and
+        /// there is nothing to do. False when at least one file could not be deleted or the folder
+        /// could not be listed. Files kept on purpose on iOS do not count as failures.
+        /// </returns>
+        public static bool RemoveInspectionObjectImages()
         {
             var inspectionObjectImgDir = GetInspectionObjectImgPath();
 
             if (string.IsNullOrWhiteSpace(inspectionObjectImgDir)
                 || !Directory.Exists(inspectionObjectImgDir))
             {
-                return;
-            }
-
-            // The catch sits outside the loop, so the first file that fails to delete stops the
-            // run and the remaining files stay.
+                return true;
+            }
+
+            var allDeleted = true;
+
+            // DeleteImageFile handles a file that fails to delete, so the run goes on with the
+            // remaining files. The catch below is for a folder that cannot be listed.
             try
             {
                 string[] files = Directory.GetFiles(inspectionObjectImgDir);
@@ -135,17 +143,38 @@
                     {
                         if (!Path.GetFileName(file).StartsWith("sam.realm", StringComparison.Ordinal))
                         {
-                            File.Delete(file);
+                            allDeleted &= DeleteImageFile(file);
                         }
                     }
                     else
                     {
-                        File.Delete(file);
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                        allDeleted &= DeleteImageFile(file);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return allDeleted;
+        }
+
+        /// <summary>
+        /// Deletes one image file and reports whether it is gone. A file that cannot be deleted
+        /// gives false instead of an exception, so a removal run can go on with the next file. A
+        /// file that has already vanished from the folder counts as gone.
+        /// </summary>
+        private static bool DeleteImageFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -172,15 +201,22 @@
         /// </summary>
         /// <param name="oid"></param>
         /// <param name="filePathSearchText"></param>
-        public static void RemoveInspectionObjectImages(string oid, string filePathSearchText)
+        /// <returns>
+        /// True when every matching file is deleted, when nothing matches, or when the folder is
+        /// unavailable and there is nothing to do. False when at least one matching file could not
+        /// be deleted, the folder could not be listed or the search could not be carried out.
+        /// </returns>
+        public static bool RemoveInspectionObjectImages(string oid, string filePathSearchText)
         {
             var inspectionObjectImgDir = GetInspectionObjectImgPath();
 
             if (string.IsNullOrWhiteSpace(inspectionObjectImgDir)
                 || !Directory.Exists(inspectionObjectImgDir))
             {
-                return;
-            }
+                return true;
+            }
+
+            var allDeleted = true;
 
             try
             {
@@ -189,18 +225,21 @@
                 {
                     // Ordinal substring test on the full path, folder included. An empty search
                     // text matches every file and deletes them all; a null one throws at the first
-                    // file, and the catch then leaves everything in place.
+                    // file, and the catch then leaves everything in place and reports false.
                     if (!filePath.Contains(filePathSearchText, StringComparison.Ordinal))
                     {
                         continue;
                     }
 
-                    File.Delete(filePath);
-                }
-            }
-            catch (Exception)
-            {
-            }
+                    allDeleted &= DeleteImageFile(filePath);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return allDeleted;
         }
 
         /// <summary>
